The rules for a pair of total station setups are spelled out separately in the availability check and in both position conversions: a negative source index means the first setup, and equal indexes need no conversion. The check even tests for a negative index twice, and the second test, with its error text, can never fire. If one copy changes and another does not, a chain can be cached under one index and looked up under another, and positions come back unconverted without warning. State these rules once and simplify the surrounding flow. Results for callers must stay exactly as they are.

Three public methods here take a source and a destination setup index, and each starts by handling the source itself. CanConversionBeDoneBetweenSetups and the two TransformPositionBetweenTotalStationSetups overloads all turn a negative source into 0, then compare it with the destination, and only then do any real work. The conversions depend on the check having cached a chain under exactly the index they later look up, so these three copies are really one rule that has to agree with itself.

Today they do agree, so there is no wrong result to repair. The weakness is what happens when someone touches one of them. If the check mapped a negative source to some other setup while the overloads kept mapping it to 0, GetCachedTransforms would find nothing, and the overloads return pos unchanged in that case. The caller would see a plausible coordinate in the wrong system and no error, which is a nasty way to find out about a missed copy.

The check also carries dead code. It sets a negative source to 0 and, inside the branch for differing indexes, tests again whether the source is below zero. That can never be true by then, so the formatted message about an invalid index is never produced and error stays null on every path through this method. Anyone reading it would reasonably believe that callers get a warning for a negative index, and they do not.

I could make that message live by moving it ahead of the first correction, but that is a change in what callers receive. ProjectInfo passes a local error and a warning variable into this method, and probably does something with them when they hold text. Whether a negative index deserves a warning is a separate product decision. For this cleanup I keep the outcome as it is and drop the unreachable branch, so error is still null whatever is passed.

For the shared rule I want one small private method, ResolveSourceIndex, that returns 0 for a negative index and the index itself otherwise. The check needs the resolved value directly, because it uses it as the key for the per-source lock, compares it with Count and hands it to the search. A rule buried only inside the lookup would not serve it, so giving the rule a name of its own is worth the few extra lines.

The overloads need less. All they want is the cached chain, or the knowledge that there is none to apply. So GetCachedTransforms is the natural home for both rules on that side: it resolves the source, returns null when the resolved source equals the destination, and otherwise looks in the cache as before. Each overload then asks for the chain, returns pos if it gets null, and converts if it does not.

The order inside GetCachedTransforms matters: resolve first, compare second. With source -1 and destination 0, the present overloads correct the source to 0, see equal indexes and return pos without a lookup. With the new lines GetCachedTransforms resolves -1 to 0, matches it against 0 and returns null, so the overload returns pos. Comparing before resolving would miss that match and go on to take the lock for nothing. Returning null ahead of the lock also keeps equal pairs as cheap as they are now.

Take source -1 and destination 2, after the check has succeeded. Now, the check works with 0, so the chain is stored for source 0, and the overload also corrects to 0 and finds it. Afterwards the check resolves -1 to 0 through ResolveSourceIndex, and the overload passes -1 straight to GetCachedTransforms, which resolves it through the same method and finds the same chain. The check passes an index that is already resolved into the lookup, but resolving 0 again gives 0, so the repeat is harmless.

The tail of the check can shrink too. At present it keeps the lookup result in a local, reuses that local for the search result, and splits the Count test into an if and an else that returns false. One condition says the same: the source is below Count and the search reports Possible. Because the and operator short-circuits, a source at or past Count still never reaches the search. With five setups, source 7 and destination 2, both forms find no cached chain and return false.

When the lookup does find a chain, the check still falls through to its final return true, as it does now, and the same goes for equal indexes. I keep the comment about NotPossible results not being cached, joined to the one about Count, since both explain that single return.

I leave the locking alone. The lookup and the search must stay inside the same per-source lock, otherwise two threads could both miss the cache and compute the same chain, and the new condition sits wholly inside that block. GetCachedTransforms still takes the global lock for the dictionary read, nested in the per-source lock exactly as now, so the order in which locks are taken does not move.

I considered merging the two overloads behind a generic method or a delegate and decided against it. They differ in a way that matters: the Position3D version converts in place on a new object built from pos, while the Coord version takes a returned value from ConvertPosition. Folding that into one body would hide the difference behind a callback to save about three lines. Once the index handling is gone, what remains in each is mostly the part that is its own. I do keep the copy of pos in both, so the caller's object is never the one handed to the conversion.

The public signatures stay, so the calls in ProjectInfo compile and behave as before. The summary on GetCachedTransforms has to change, because null now also means that the resolved indexes match and not only that nothing is cached. The wording on the check about equal and cached pairs returning true without a search remains right.

Tests should pin the pairs where the copies could have drifted. After a successful check from -1 to another setup, both overloads should give the same converted position for source -1 as for source 0. Source -1 with destination 0, and any non-negative index with itself, should return true from the check and the very same pos object from the overloads. A source equal to Count should give false, error should be null in each of these cases, and a pair that was never checked should hand pos back untouched.

@@ -184,21 +184,11 @@
         public bool CanConversionBeDoneBetweenSetups(int sourceTotalStationSetupIndex, int destTotalStationSetupIndex, out string error)
         {
             error = null;
-            // A negative source index falls back to the first setup.
-            if (sourceTotalStationSetupIndex < 0)
-            {
-                sourceTotalStationSetupIndex = 0;
-            }
+            // The resolved index is the key for both the lock table and the cache.
+            sourceTotalStationSetupIndex = ResolveSourceIndex(sourceTotalStationSetupIndex);
 
             if (sourceTotalStationSetupIndex != destTotalStationSetupIndex)
             {
-                TotalStationTransformPositionInfoList transforms = null;
-                if (sourceTotalStationSetupIndex < 0)
-                {
-                    error = string.Format("A total station setup index of {0} is invalid! First index will be used.", sourceTotalStationSetupIndex);
-                    sourceTotalStationSetupIndex = 0;
-                }
-
                 // The lock table is shared by all sources, so adding to it needs the global lock.
                 lock (TransformCheckLock)
                 {
@@ -212,22 +202,13 @@
                 // caching the same chain twice.
                 lock (locksForTSindexes[sourceTotalStationSetupIndex])
                 {
-                    transforms = GetCachedTransforms(sourceTotalStationSetupIndex, destTotalStationSetupIndex);
-
-                    if (transforms == null)
-                    {
-                        // A source index at or past Count gives false without a search.
-                        if (sourceTotalStationSetupIndex < Count)
-                        {
-                            transforms = CreateAndCalculateTransformBetweenSetups(sourceTotalStationSetupIndex, destTotalStationSetupIndex);
-                            // A NotPossible result is not cached, so later calls for that pair
-                            // search again.
-                            return transforms.TransformStatus == TransformStatusEnum.Possible;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                    if (GetCachedTransforms(sourceTotalStationSetupIndex, destTotalStationSetupIndex) == null)
+                    {
+                        // A source index at or past Count gives false without a search. A
+                        // NotPossible result is not cached, so later calls for that pair search
+                        // again.
+                        return sourceTotalStationSetupIndex < Count
+                            && CreateAndCalculateTransformBetweenSetups(sourceTotalStationSetupIndex, destTotalStationSetupIndex).TransformStatus == TransformStatusEnum.Possible;
                     }
                 }
             }
@@ -237,11 +218,27 @@
         }
 
         /// <summary>
-        /// The cached transform from source to destination, or null. Read under the global lock,
-        /// since another source's transform may be cached meanwhile.
+        /// The index a source stands for: a negative one falls back to the first setup.
+        /// </summary>
+        private static int ResolveSourceIndex(int sourceTotalStationSetupIndex)
+        {
+            return sourceTotalStationSetupIndex < 0 ? 0 : sourceTotalStationSetupIndex;
+        }
+
+        /// <summary>
+        /// The cached transform from source to destination, or null when the resolved indexes match
+        /// or no chain is cached. Read under the global lock, since another source's transform may
+        /// be cached meanwhile.
         /// </summary>
         private TotalStationTransformPositionInfoList GetCachedTransforms(int sourceTotalStationSetupIndex, int destTotalStationSetupIndex)
         {
+            sourceTotalStationSetupIndex = ResolveSourceIndex(sourceTotalStationSetupIndex);
+            // A setup needs no transform to itself, so equal indexes skip the lock and the lookup.
+            if (sourceTotalStationSetupIndex == destTotalStationSetupIndex)
+            {
+                return null;
+            }
+
             lock (TransformCheckLock)
             {
                 if (CalculatedTransformHelpers.ContainsKey(sourceTotalStationSetupIndex))
@@ -260,25 +257,17 @@
         /// </summary>
         public QuadaLor.Core.Position3D TransformPositionBetweenTotalStationSetups(QuadaLor.Core.Position3D pos, int sourceTotalStationSetupIndex, int destTotalStationSetupIndex)
         {
-            if (sourceTotalStationSetupIndex < 0)
-            {
-                sourceTotalStationSetupIndex = 0;
-            }
-
-            if (sourceTotalStationSetupIndex != destTotalStationSetupIndex)
-            {
-                TotalStationTransformPositionInfoList transforms = GetCachedTransforms(sourceTotalStationSetupIndex, destTotalStationSetupIndex);
-
-                if (transforms != null)
-                {
-                    // The steps rewrite X and Y in place, so they run on a new object built from
-                    // pos rather than on pos itself.
-                    var p = new QuadaLor.Core.Position3D(pos);
-                    transforms.ConvertPosition(p);
-                    return p;
-                }
-            }
-            return pos;
+            TotalStationTransformPositionInfoList transforms = GetCachedTransforms(sourceTotalStationSetupIndex, destTotalStationSetupIndex);
+            if (transforms == null)
+            {
+                return pos;
+            }
+
+            // The steps rewrite X and Y in place, so they run on a new object built from pos
+            // rather than on pos itself.
+            var p = new QuadaLor.Core.Position3D(pos);
+            transforms.ConvertPosition(p);
+            return p;
         }
 
 
@@ -288,23 +277,13 @@
         /// </summary>
         public QuadaLor.Core.NET.Coord TransformPositionBetweenTotalStationSetups(QuadaLor.Core.NET.Coord pos, int sourceTotalStationSetupIndex, int destTotalStationSetupIndex)
         {
-            if (sourceTotalStationSetupIndex < 0)
-            {
-                sourceTotalStationSetupIndex = 0;
-            }
-
-            if (sourceTotalStationSetupIndex != destTotalStationSetupIndex)
-            {
-                TotalStationTransformPositionInfoList transforms = GetCachedTransforms(sourceTotalStationSetupIndex, destTotalStationSetupIndex);
-
-                if (transforms != null)
-                {
-                    var p = new QuadaLor.Core.NET.Coord(pos);
-                    p = transforms.ConvertPosition(p);
-                    return p;
-                }
-            }
-            return pos;
+            TotalStationTransformPositionInfoList transforms = GetCachedTransforms(sourceTotalStationSetupIndex, destTotalStationSetupIndex);
+            if (transforms == null)
+            {
+                return pos;
+            }
+
+            return transforms.ConvertPosition(new QuadaLor.Core.NET.Coord(pos));
         }
 
         /// <summary>
